Once the FFmpeg setup is running, there is no way to stop it. On a slow or metered connection the user has to wait for the package to finish or close the launcher. Let the setup service stop a run on request, so the setup panel can offer that choice. A stopped run should end promptly and be presented as stopped by the user, not as an unexpected error. Its progress should stay where it was, and the usual retry should still work. A setup that completes anyway keeps its success, and real failures read as they do today.

The run hands `CancellationToken.None` to `installer.EnsureAsync`, so nothing outside can interrupt it. The installer already accepts a token, which means the means of stopping exists one level down and this service simply never uses it. The whole need comes from that one argument: whoever shows the panel can watch the status and the fraction move, but has nothing to call when the user changes their mind during a long download.

Replacing the argument is not enough. The handler around the call is a plain `catch (Exception ex)`, which would take the resulting `OperationCanceledException`, log it as an unexpected setup failure and build a probe with code `OTHER`. The user would press stop and be told that something broke, with a hint probably unsuited to a deliberate stop. So cancelling needs its own outcome, kept apart from genuine errors in the log, in the panel text and in the progress.

I give each run its own `CancellationTokenSource`, created right after `Attempt++`, before the panel hears of the new run. A source cannot be reset once it has been signalled, at least not in a way I want to depend on, so one shared for the service's lifetime would make every later retry start already cancelled. With a fresh one, a stopped first attempt says nothing about the second, and the retry path needs no extra clearing for it.

The result still has to be an `FFmpegProbe`. The launcher's page awaits `EnsureAsync` in several places and takes a probe from at least one of them, so letting cancellation escape as an exception would give those callers something they have not had to handle before. I therefore follow the existing convention of turning trouble into a result: the current probe, with `CANCELLED` as its code and a hint saying that setup can be run again. Today's callers keep a returned value whichever way the run ends.

That probe is stored in `_result` like any other, so a later unforced caller probably gets it back rather than starting the download again. I think that is right. If a stopped result were thrown away, a caller waiting its turn behind the stopped run could start a new one the moment the user pressed stop. The page's retry calls `PrepareRetry` and then forces a run, and that remains the deliberate way to resume.

The new cancellation handler carries a filter on the run's own token. An HTTP client timeout surfaces as a `TaskCanceledException`, which derives from `OperationCanceledException`, and the installer presumably downloads over HTTP. Without the filter, a stalled connection would land in the handler meant for the user's decision and lose its error log entry. With it, a timeout that nobody asked for falls through to the general handler and ends as `OTHER`, exactly as under the present lines.

I also cannot assume that the installer lets the exception out. It may catch it and return a failed probe of its own, which still has to be checked. So the decision is made once, after the call: if a stop was requested and the probe is not `Ok`, the run counts as cancelled, whichever route it came by. The handler itself only needs to supply a probe. One consequence is that a real failure landing in the same moment as the request is also shown as stopped, which seems a fair reading of what the user wanted.

The opposite case matters more. If the request arrives when the libraries are already in place, the probe is `Ok` and the run keeps its success: the status reads "آماده است", the fraction goes to 1, and any restart flag returned by the installer stands. Telling the user that setup was stopped when the files are installed and loadable would be false, and would send them through a needless retry.

There is a race between pressing stop and the run ending. The request writes a "stopping" status, and if that write landed after the final status the panel would stay on it for good. A small lock settles the order: `Cancel` checks that a run is open and writes its status inside it, and the end of the run closes the source inside it before writing its own. Either the request comes first and the final status overwrites it, or the run is already closed and the request does nothing.

The signal itself is sent outside the lock, because `CancellationTokenSource.Cancel` runs registered callbacks on the calling thread and I do not want them executing while the lock is held. It can therefore fire just after the run has closed, so I do not dispose the source: disposal would turn that harmless late signal into an `ObjectDisposedException`. The source has no timer, so leaving it to the collector is acceptable.

Progress reports need the same care. `OnProgress` always overwrites `Status` and `Detail`, so one more download report after the request would replace "stopping" with an ordinary progress message and make the button look ignored. While a stop is pending those two fields are left alone, although the fraction and the checklist may still move. The report that replaces a detail with null keeps doing so in normal running.

Take a run stopped while the download step is `Running` at fraction 0.4. Under the present lines there is no such request: the run goes on to its end, sets `Fraction` to 1 and shows either readiness or a failure summary. Under the new lines the fraction stays at 0.4, `Status` and `ErrorMessage` say that preparation was stopped, and the download step returns to `Pending` with a short "stopped" detail, so it no longer looks active. `ErrorTitle` keeps its wording, since the libraries are indeed not ready, and the log gets an information line instead of a warning.

As a second example, let the installer throw an `IOException` with no stop requested. Both before and after, the error is logged, the probe carries `OTHER`, the fraction becomes 1, the status is `PersianSummary` and the warning line is written. I write the stopped message in this class rather than rely on `PersianSummary`, because that property probably maps the installer's own codes and would have nothing sensible to say about `CANCELLED`.

A test should pin down four things: a stop during a run yields `CANCELLED` and an unchanged fraction; a timeout without a request still yields `OTHER`; a stop followed by an `Ok` probe stays a success; and a call with no run open changes nothing. Two matters lie beyond this class. The page needs a button bound to `CanCancel` and `Cancel`, and the installer should be checked for how it treats partly written files and a running Visual C++ installation when its token fires.

@@ -37,6 +37,19 @@
     private FFmpegProbe? _result;
     private bool _dismissed;
 
+    /// <summary>Stable failure code of a run that the user stopped.</summary>
+    private const string CancelledCode = "CANCELLED";
+
+    private const string CancelledMessage = "آماده‌سازی کتابخانه‌های ویدیو متوقف شد.";
+
+    /// <summary>Orders the status texts of a stop request, a progress report and the end of a
+    /// run, so that "stopping" never replaces a final status.</summary>
+    private readonly object _cancelLock = new();
+
+    /// <summary>Set only while a run can be stopped. Not disposed, because <see cref="Cancel"/>
+    /// may signal it just after the run has ended.</summary>
+    private CancellationTokenSource? _cancellation;
+
     public FFmpegSetupService(IConfiguration configuration, ILogger<FFmpegSetupService> logger)
     {
         _configuration = configuration;
@@ -75,7 +88,19 @@
 
     public string? ErrorTitle => HasFailed ? "کتابخانه‌های ویدیو آماده نیستند" : null;
 
-    public string? ErrorMessage => HasFailed ? _result!.PersianSummary : null;
+    public string? ErrorMessage => !HasFailed ? null
+        : WasCancelled ? CancelledMessage
+        : _result!.PersianSummary;
+
+    /// <summary>True while a run is in progress that has not been asked to stop yet.</summary>
+    public bool CanCancel => _cancellation is not null && !IsCancelling;
+
+    /// <summary>True from a stop request until the run has actually ended.</summary>
+    public bool IsCancelling { get; private set; }
+
+    /// <summary>True when the last run ended because the user stopped it. Such a run also counts
+    /// as failed, so the panel stays up and offers the retry.</summary>
+    public bool WasCancelled => HasFailed && _result!.FailureCode == CancelledCode;
 
     public string? ErrorHint => HasFailed ? _result!.Hint : null;
 
@@ -102,6 +127,13 @@
             _result = null;
             IsRunning = true;
             Attempt++;
+            // One source per run: a signalled source would stop every later retry at once.
+            var cancellation = new CancellationTokenSource();
+            lock (_cancelLock)
+            {
+                _cancellation = cancellation;
+                IsCancelling = false;
+            }
             Fraction = 0;
             Status = Attempt > 1
                 ? $"تلاش دوباره برای آماده‌سازی کتابخانه‌ها (تلاش {Attempt})…"
@@ -120,8 +152,13 @@
             FFmpegProbe probe;
             try
             {
-                (probe, NeedsRestart) = await installer.EnsureAsync(source, new SynchronousProgress(OnProgress), CancellationToken.None)
+                (probe, NeedsRestart) = await installer.EnsureAsync(source, new SynchronousProgress(OnProgress), cancellation.Token)
                     .ConfigureAwait(false);
+            }
+            catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+            {
+                // Only a requested stop lands here; a timeout is still an unexpected failure.
+                probe = FFmpegNativeInstaller.Probe();
             }
             catch (Exception ex)
             {
@@ -136,14 +173,35 @@
                 };
             }
 
+            bool cancelled;
+            lock (_cancelLock)
+            {
+                // Libraries that are ready despite a late stop request stay a success.
+                cancelled = IsCancelling && !probe.Ok;
+                _cancellation = null;
+                IsCancelling = false;
+            }
+            if (cancelled)
+            {
+                probe = probe with
+                {
+                    FailureCode = CancelledCode,
+                    Failure = "Setup was stopped by the user.",
+                    Hint = "برای ادامه، آماده‌سازی را دوباره اجرا کنید."
+                };
+                StopRunningSteps();
+            }
+
             // Stored before IsRunning drops, so IsVisible can stay true throughout for a failed or
             // restart-requiring result.
             _result = probe;
             IsRunning = false;
-            Fraction = 1;
-            Status = probe.Ok ? "آماده است" : probe.PersianSummary;
+            // A stopped run leaves the bar where it was.
+            if (!cancelled) Fraction = 1;
+            Status = probe.Ok ? "آماده است" : cancelled ? CancelledMessage : probe.PersianSummary;
             Detail = probe.Ok ? probe.Directory : probe.Hint;
             if (probe.Ok) _logger.LogInformation("FFmpeg setup complete (restart needed: {Restart})", NeedsRestart);
+            else if (cancelled) _logger.LogInformation("FFmpeg setup stopped by the user");
             else _logger.LogWarning("FFmpeg setup failed: {Code} — {Failure} ({Directory})",
                 probe.FailureCode, probe.Failure, probe.Directory);
             Raise();
@@ -173,6 +231,24 @@
         Raise();
     }
 
+    /// <summary>Asks the current run to stop. Does nothing when no run is in progress or a stop
+    /// was already requested; the run itself reports the final state.</summary>
+    public void Cancel()
+    {
+        CancellationTokenSource running;
+        lock (_cancelLock)
+        {
+            if (_cancellation is null || IsCancelling) return;
+            running = _cancellation;
+            IsCancelling = true;
+            Status = "در حال توقف آماده‌سازی…";
+            Detail = null;
+        }
+        Raise();
+        // Signalled outside the lock, because registered callbacks run on this thread.
+        running.Cancel();
+    }
+
     public void Reveal()
     {
         _dismissed = false;
@@ -207,10 +283,28 @@
             }
         }
 
-        Status = progress.Message;
-        // Replaced even when null, so a previous step's detail does not linger.
-        Detail = progress.Detail;
-        Raise();
+        lock (_cancelLock)
+        {
+            // A report that arrives after a stop request must not hide the "stopping" status.
+            if (!IsCancelling)
+            {
+                Status = progress.Message;
+                // Replaced even when null, so a previous step's detail does not linger.
+                Detail = progress.Detail;
+            }
+        }
+        Raise();
+    }
+
+    /// <summary>Takes the interrupted step out of its running state once a run was stopped.</summary>
+    private void StopRunningSteps()
+    {
+        foreach (var step in _steps)
+        {
+            if (step.State != FFmpegSetupState.Running) continue;
+            step.State = FFmpegSetupState.Pending;
+            step.Detail = "متوقف شد";
+        }
     }
 
     private void ResetSteps()
